ConditionKind has entries that stand for all buffs, all debuffs, and both together, but nothing says which kinds belong to them. The names mislead too: an UP is good for attack damage and bad for damage taken, so code that needs the answer has to keep its own list of kinds. We want one place that says for every kind whether it is a buff, a debuff or neither, and whether one of those three group entries covers it. The numbers and names of existing kinds must stay as they are, and existing callers must behave as they do today.

The enum already has the idea of a group. kALL_BUFF is 58, kALL_DEBUFF is 59 and kALL_BUFF_DEBUFF is 60, and their comments read as all buffs, all debuffs, and all of both. What is missing is the membership. Nothing beside these three entries says which of the other numbers they cover, so the meaning of "all" is left to whoever handles the value.

That pushes the knowledge out to callers. ConditionManager, for instance, fills a list called condition_list_up by searching its conditions for kDEFENSE_UP by name, and probably does the same for other kinds. Code in that style has to be revisited for each new kind, and two such lists can drift apart without anything failing to compile.

The tempting shortcut is to derive the answer from the value or the name, and the entries around 14 show why that fails. kATTACK_DAMAGE_UP is 12 and helps its holder. kDEFENSE_DAMAGE_UP is 14, also even and also an UP, but it means more damage taken, so it harms its holder. kDEFENSE_DAMAGE_DOWN at 15 is odd, a DOWN, and welcome. The critical rate pair at 16 and 17 is turned round in the same way.

The wait time pair repeats the trap. kWAIT_TIME_UP at 31 is a longer wait, which I read as the debuff, and kWAIT_TIME_DOWN at 32 is the buff. Right before them sit kBUFF_INVALID and kDEBUFF_INVALID, whose names contain the opposite of what they are: blocking buffs is bad for the holder, and blocking debuffs is good. So the membership has to be written out kind by kind.

I want that to be a single switch next to the enum, as an extension method called GetGroup. For the result I can use what the enum already offers: kALL_BUFF for a buff, kALL_DEBUFF for a debuff and kNONE for the rest. A separate three-value type would also work, but it would be a second vocabulary for something these entries already name, and callers would have to translate between the two.

An attribute on every member is the other obvious design. It would keep the answer on the same line as the number, but it needs reflection to read, and this question is likely to be asked inside battle logic. Renumbering the kinds into ranges is out of the question, because the header says the number is also a resist slot, a text key and the base of ability kinds. A switch costs nothing at those borders.

The second question, whether a group entry covers a kind, deserves its own method, because kALL_BUFF_DEBUFF is never the group of a single kind. IsInGroup takes the kind and the group entry, looks up the kind's own group, and accepts either an exact match or kALL_BUFF_DEBUFF. It first requires that the kind has a group at all. Without that condition, kNONE asked about kNONE would compare equal and come back true, and an ungrouped kind would count as covered by kALL_BUFF_DEBUFF.

Take kDEFENSE_DAMAGE_UP as an example. Today the value gives a caller 14 and a name ending in UP, and a rule based on the suffix files it under buffs. With the switch, GetGroup gives kALL_DEBUFF, so IsInGroup is false for kALL_BUFF and true for both kALL_DEBUFF and kALL_BUFF_DEBUFF. kDEFENSE_DAMAGE_DOWN, 15, gives kALL_BUFF, and the first two answers swap.

Some kinds belong to neither side, and I prefer to say so than to force them. kDEAD reads as a one-time effect and not as a state that stays, unlike kDEAD_COUNTDOWN, which runs on its holder and goes with the debuffs. CONV_BUFF and CNV_DEBUFF convert other conditions, kBOMB_BOOT strengthens bombs and kCHAIN_POINT_DOWN takes points. The three group entries have no group themselves, so asking whether kALL_BUFF is in kALL_BUFF gives false.

The default branch returns kNONE as well, which also covers a number that no member has, such as 1 cast to the enum. The alternative is to list the buffs and call everything else a debuff. That is shorter, but a kind added later would silently become a debuff. With kNONE as the fallback, a forgotten kind is simply not covered by any group, which is the more harmless mistake, and the header can tell the next person that GetGroup needs an entry.

A few placements are my reading of the names and comments and still have to be checked against the game's design. kPROVOCATION is the least certain: I treat it as a debuff, like kSILENCE, kCONFUSION and kCHARM, but a taunt that a defender places on itself could be seen as a buff. Nothing asks the new methods yet, so a correction there is one moved case and changes no battle result in the meantime.

Existing callers keep what they have. Inside the enum only comments are needed, at the reversed pairs, at the ungrouped kinds and at the group entries, so no member is added and no number moves. I deliberately avoid new alias members, since they would appear in any enumeration of the names. A check such as the one DamageController makes for kREFLECT_DAMAGE compares the same value as before. It still has to be checked that no other type is already called ConditionKindExtension.

A test should walk every defined value and compare GetGroup with an expected table, so that a new kind without a decision fails there. It should name the traps explicitly: 14 and 16 as debuffs, 15 and 17 as buffs, 31 and 32 in that reversed order, and 29 against 30. For IsInGroup it should pin that kDEAD and kNONE are covered by none of the three entries, that kPOISON is covered by kALL_DEBUFF and kALL_BUFF_DEBUFF only, and that passing an ordinary kind as the group, such as kPOISON for kPOISON, gives false.

@@ -4,6 +4,8 @@
 /// AbilityController.SetAbilityParamTurn), its text key ("condition_" + number) and the base of
 /// the ability kinds 90000 + number and 110000 + number. The second names are those of the
 /// effect table in EffectsParam.
+/// Whether a kind is a buff or a debuff follows neither from its number nor from UP / DOWN in its
+/// name. ConditionKindExtension.GetGroup decides it, so a new buff or debuff needs an entry there.
 /// </summary>
 public enum ConditionKind
 {
@@ -20,6 +22,7 @@
 	kCRITICAL_POWER_DOWN			= 11,	//!< クリティカルダメージ低下
 	kATTACK_DAMAGE_UP				= 12,	//!< 与ダメージ上昇
 	kATTACK_DAMAGE_DOWN				= 13,	//!< 与ダメージ低下
+	// For damage and criticals taken the sides are reversed: UP is the debuff, DOWN is the buff.
 	kDEFENSE_DAMAGE_UP				= 14,	//!< 被ダメージ上昇
 	kDEFENSE_DAMAGE_DOWN			= 15,	//!< 被ダメージ低下
 	kDEFENSE_CRITICAL_RATE_UP		= 16,	//!< 被クリティカル率上昇
@@ -37,11 +40,13 @@
 	kWEAKENING						= 28,	//!< 弱化
 	kBUFF_INVALID					= 29,	//!< バフ無効
 	kDEBUFF_INVALID					= 30,	//!< デバフ無効
+	// Reversed as well: the longer wait is the debuff, the shorter one is the buff.
 	kWAIT_TIME_UP					= 31,	//!< 待機時間増加
 	kWAIT_TIME_DOWN					= 32,	//!< 待機時間減少
 	kPOISON							= 33,	//!< 毒
 	kBURN							= 34,	//!< 炎症
 	kBOMB							= 35,	//!< 爆弾
+	// kDEAD counts as a one-time effect, neither buff nor debuff. The countdown is a debuff.
 	kDEAD							= 36,	//!< 即死
 	kDEAD_COUNTDOWN					= 37,	//!< 同時戦闘不能カウントダウン
 	kCOUNTER_ATTACK					= 38,	//!< 反撃
@@ -60,10 +65,12 @@
 	kCURSE							= 51,	//!< 呪い
 	kFREEZE							= 52,	//!< 凍結
 	kAUTOSKILL_INVALID				= 53,	//!< AUTOスキル無効
+	// From here to kCHAIN_POINT_DOWN the kinds are neither buff nor debuff.
 	CONV_BUFF						= 54,	//!< バフ効果転換
 	CNV_DEBUFF						= 55,	//!< デバフ効果転換
 	kBOMB_BOOT						= 56,	//!< 爆弾強化
 	kCHAIN_POINT_DOWN				= 57,	//!< チェインポイント減少
+	// These three stand for whole groups of kinds, see ConditionKindExtension.IsInGroup.
 	kALL_BUFF						= 58,	//!< 全バフ
 	kALL_DEBUFF						= 59,	//!< 全デバフ
 	kALL_BUFF_DEBUFF				= 60,	//!< 全バフデバフ
@@ -127,3 +134,84 @@
 	LEFT_ALL_DEBUFF					= kALL_DEBUFF,
 	RESET_ABILITY_ALL				= kALL_BUFF_DEBUFF,
 }
+
+/// <summary>
+/// バフ、デバフの分類
+/// </summary>
+public static class ConditionKindExtension
+{
+	/// <summary>
+	/// The group a kind belongs to: kALL_BUFF for a buff, kALL_DEBUFF for a debuff and kNONE for
+	/// everything else, the group entries themselves included.
+	/// </summary>
+	public static ConditionKind GetGroup(this ConditionKind kind)
+	{
+		switch (kind)
+		{
+			case ConditionKind.kATTACK_UP:
+			case ConditionKind.kDEFENSE_UP:
+			case ConditionKind.kSPEED_UP:
+			case ConditionKind.kCRITICAL_RATE_UP:
+			case ConditionKind.kCRITICAL_POWER_UP:
+			case ConditionKind.kATTACK_DAMAGE_UP:
+			case ConditionKind.kDEFENSE_DAMAGE_DOWN:
+			case ConditionKind.kDEFENSE_CRITICAL_RATE_DOWN:
+			case ConditionKind.kDEFENSE_DAMAGE_INVALID:
+			case ConditionKind.kSHIELD:
+			case ConditionKind.kGUARD_ALWAYS:
+			case ConditionKind.kGUTS:
+			case ConditionKind.kAUTO_HEALING:
+			case ConditionKind.kREVIVAL_RESERVE:
+			case ConditionKind.kDEBUFF_INVALID:
+			case ConditionKind.kWAIT_TIME_DOWN:
+			case ConditionKind.kCOUNTER_ATTACK:
+			case ConditionKind.kREFLECT_DAMAGE:
+				return ConditionKind.kALL_BUFF;
+			case ConditionKind.kATTACK_DOWN:
+			case ConditionKind.kDEFENSE_DOWN:
+			case ConditionKind.kSPEED_DOWN:
+			case ConditionKind.kCRITICAL_RATE_DOWN:
+			case ConditionKind.kCRITICAL_POWER_DOWN:
+			case ConditionKind.kATTACK_DAMAGE_DOWN:
+			case ConditionKind.kDEFENSE_DAMAGE_UP:
+			case ConditionKind.kDEFENSE_CRITICAL_RATE_UP:
+			case ConditionKind.kBLIND:
+			case ConditionKind.kGUARD_IMPOSSIBLE:
+			case ConditionKind.kHEALING_INVALID:
+			case ConditionKind.kREVIVAL_INVALID:
+			case ConditionKind.kWEAKENING:
+			case ConditionKind.kBUFF_INVALID:
+			case ConditionKind.kWAIT_TIME_UP:
+			case ConditionKind.kPOISON:
+			case ConditionKind.kBURN:
+			case ConditionKind.kBOMB:
+			case ConditionKind.kDEAD_COUNTDOWN:
+			case ConditionKind.kPROVOCATION:
+			case ConditionKind.kSILENCE:
+			case ConditionKind.kCONFUSION:
+			case ConditionKind.kCHARM:
+			case ConditionKind.kATTRIBUTE_DEFENSE_UP_FIRE:
+			case ConditionKind.kATTRIBUTE_DEFENSE_UP_WATER:
+			case ConditionKind.kATTRIBUTE_DEFENSE_UP_WIND:
+			case ConditionKind.kATTRIBUTE_DEFENSE_UP_SHINE:
+			case ConditionKind.kATTRIBUTE_DEFENSE_UP_DARK:
+			case ConditionKind.kSTUN:
+			case ConditionKind.kSLEEP:
+			case ConditionKind.kCURSE:
+			case ConditionKind.kFREEZE:
+			case ConditionKind.kAUTOSKILL_INVALID:
+				return ConditionKind.kALL_DEBUFF;
+			default:
+				return ConditionKind.kNONE;
+		}
+	}
+
+	/// <summary>
+	/// Whether the group entry (kALL_BUFF, kALL_DEBUFF or kALL_BUFF_DEBUFF) covers the kind.
+	/// </summary>
+	public static bool IsInGroup(this ConditionKind kind, ConditionKind group)
+	{
+		ConditionKind own = kind.GetGroup();
+		return own != ConditionKind.kNONE && (group == own || group == ConditionKind.kALL_BUFF_DEBUFF);
+	}
+}
